Saving the service configuration overwrites the target file as soon as the save starts. If the save then fails, for example when the disk fills up partway, the previous configuration is left empty or cut short, and the service may no longer start. A failed save should leave the existing file exactly as it was. The file should only be replaced once the new content has been written completely.

Today WriteConfigurationToFile builds the XmlDocument from the wrapped fragment, then constructs an XmlTextWriter directly on sFileName. That constructor creates or truncates the file at once. xmlDoc.Save then streams into it. Any exception after that point leaves behind whatever bytes reached the file, and the good configuration that was there before is already gone. The inner catch wraps the failure in an ApplicationException with the file name, but it cannot bring the old content back. The existing comment even states that the file is overwritten before anything is saved.

I will point the writer at a temporary file beside the target, named sFileName plus ".tmp", and swap it into place only after Save and Flush have succeeded. If sFileName already exists I use File.Replace; otherwise File.Move. Keeping the temporary file in the same directory keeps both on the same volume, which Replace needs.

I considered serializing into a MemoryStream and then writing the bytes with File.WriteAllBytes. That protects only against serialization errors. A disk-full or I/O error during the final write would still truncate the target, and that is the more likely failure here. A simple File.Copy over the target has the same weakness.

A flag records whether the save completed. The finally block still closes the writer in every case. When the save did not complete, it also deletes the temporary file, and an IOException from that cleanup is swallowed so it does not hide the original error. If Replace or Move fails, the temporary file is also deleted. That failure is reported with the same "There was an exception writing to '...'" text the save step already uses, and the outer catch lets this ApplicationException pass through unchanged.

Some behaviour changes in ways a caller could notice. While saving, a file named after the target with ".tmp" appended exists briefly. A read-only target used to make the XmlTextWriter constructor throw its raw exception. Now the temporary file is written first and the swap fails, so the caller receives the wrapped ApplicationException instead. A leftover ".tmp" from an earlier crash is simply overwritten, because the writer creates the file fresh. The parse-error path is unaffected, since LoadXml still runs before any file is touched.

Take an existing sFileName "C:\Rev\svc.xml" and a disk that fills halfway through Save. Today svc.xml ends up truncated and the caller gets "There was an exception writing to 'C:\Rev\svc.xml': ...". With the new lines, svc.xml.tmp holds the partial output and is deleted, svc.xml keeps its previous content, and the caller gets the same message. When svc.xml does not exist and everything succeeds, the temporary file is moved to svc.xml, and the result is the same indented document as before. A test should make Save fail against an existing target and assert that the target's bytes are unchanged and that no ".tmp" file remains.

@@ -37,15 +37,19 @@
         string xmlString = "<" + BaseConfigFile.RootNode + ">\r\n" + config.WriteConfigString() + "\r\n</" + BaseConfigFile.RootNode + ">";
         xmlDoc.LoadXml(xmlString);
         
-        // Creating the writer creates or overwrites sFileName before anything is saved.
-        XmlTextWriter xmlW = new XmlTextWriter(sFileName, null);
+        // The document is written to a temporary file beside sFileName and only moved over it once
+        // the save has finished, so a failed save leaves any existing sFileName as it was.
+        string sTempFileName = sFileName + ".tmp";
+        XmlTextWriter xmlW = new XmlTextWriter(sTempFileName, null);
 
         xmlW.Formatting = Formatting.Indented;
         xmlW.Indentation = 2;
+        bool bSaved = false;
         try
         {
           xmlDoc.Save(xmlW);
           xmlW.Flush();
+          bSaved = true;
         }
         catch (Exception ex)
         {
@@ -55,9 +59,33 @@
         }
         finally
         {
-          // The writer is closed on success and failure alike, so the file handle is released.
+          // The writer is closed on success and failure alike, so the file handle is released;
+          // an incomplete temporary file is then discarded.
           xmlW.Close();
           xmlW = null;
+          if (!bSaved)
+          {
+            try
+            {
+              File.Delete(sTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+          }
+        }
+        try
+        {
+          if (File.Exists(sFileName))
+            File.Replace(sTempFileName, sFileName, null);
+          else
+            File.Move(sTempFileName, sFileName);
+        }
+        catch (Exception ex)
+        {
+          if (File.Exists(sTempFileName))
+            File.Delete(sTempFileName);
+          throw new ApplicationException("There was an exception writing to '" + sFileName + "': " + ex.Message);
         }
       }
       catch (XmlException ex)
